Today the finish line reacts to anyone who touches it. A player who cuts across the map, or drives back to the line early, gets "You win!" and has the next level unlocked. They never count the skipped checkpoints. An enemy that takes the same shortcut clears the player's win. Track designers need a per-checkpoint option that makes the finish honour only complete runs: a racer who missed a checkpoint neither ends the race nor takes the win. Scenes that don't turn the option on must behave exactly as they do now.

Every checkpoint gets its number from its object name. In OnTriggerEnter, a racer is compared against that number. If the player's TestControl.CurrentCheckPoint, or an enemy's EnemyAI.CurrentCheckPoint, equals _number - 1, the racer is sent AddCheckpoint. So progress is only ever recorded in order. The finish ignores that progress entirely. The player branch calls FinishThisShit() unconditionally after the tutorial handling. The enemy branch, on the Finish checkpoint, sends WinLolka and sets Win = false for any enemy. The comment there even spells this out: "whatever that enemy's checkpoint count".

The checkpoint chain already tracks order, so the gap is easy to describe. Take a finish named Checkpoint5. A player whose CurrentCheckPoint is 2 has skipped Checkpoint3 and Checkpoint4. When that player drives into the finish, the count test fails and no AddCheckpoint is sent. FinishThisShit still runs. The panel appears, EndGame goes to the player and, with Win still true, "You win!" is shown. Then the Levels value is saved whenever levelCount > loadedLevel + 1. Likewise, an enemy with CurrentCheckPoint 1 that happens to touch the finish trigger clears Win. The player then loses to a racer who never finished.

I don't want to change this for every existing scene. Scenes set up elsewhere in the program create checkpoints and set only Finish and Tutorial. A track where the finish also sits at the start could rely on the current loose behaviour. So the wanted behaviour becomes an inspector option, RequireAllCheckpoints, defaulting to false. With it off, every path must stay as it is.

The key detail is when the in-order test is read. AddCheckpoint goes out through SendMessage, which runs synchronously, and it probably advances the racer's CurrentCheckPoint. So if I read the count again after sending it, a player arriving at Checkpoint5 with 4 would already show 5 and would fail a second "== _number - 1" test. I therefore evaluate the comparison once into a local bool, _inOrder, before anything is sent. The AddCheckpoint decision and the finish decision both use that one value. This also keeps the AddCheckpoint behaviour exactly as today: it is sent when the stored comparison was true, which is the same comparison as before.

The decision itself goes into a small private method, CountsAtFinish, which takes that flag. It returns true when this is not the Finish checkpoint, when RequireAllCheckpoints is off, or when the racer was in order. The player and enemy branches then share one rule, and the three-part condition is not written out twice. Checking Finish inside it is harmless for the player branch, because FinishThisShit already does nothing off the finish. For the enemy branch the outer "if (Finish && ...)" stays, so the WinLolka and Win handling still only happens on the finish.

I considered putting the test inside FinishThisShit instead. That doesn't work well. FinishThisShit has no racer to look at, and it is also reached from the C+F key combination in Update. Those debug keys are meant to force the end of the race with no car involved. Gating at the trigger, where the collider is at hand, leaves the debug path alone. I extend the Update comment to say that both key combinations bypass the checkpoint requirement, so nobody expects otherwise.

For an out-of-order enemy with the option on, I skip WinLolka as well as the Win change. An enemy that hasn't completed the lap shouldn't be told it won. In the other EnemyAI code, the checkpoint number is used to build GameObject.Find("Checkpoint" + CurrentCheckPoint) for respawning. That suggests the enemy keeps driving toward its next checkpoint and will come back to the finish properly later, and will count then. The comment saying Win is cleared on any enemy arrival becomes false under the option, so I rewrite it to describe both settings.

The tutorial text in the player branch is unaffected. An out-of-order player who touches the finish still gets its tutorial text if one is set, and Tutorial still drops to -1 afterwards. The only thing withheld is the FinishThisShit call. The header comment gets a sentence about the option, and the field gets a comment saying what it does.

There is one configuration where the option makes finishing impossible. If the finish checkpoint is numbered 0, then _number - 1 is -1. A racer's count probably never reaches -1, so with RequireAllCheckpoints set nobody could ever end the race there. I add a warning in Start, inside the existing Finish block, when the option is set and _number is below 1. A designer then learns about the mistake immediately instead of watching a race that never ends. Start already parses the number before the Finish block runs, so _number is valid at that point.

Here are two worked examples for a finish named Checkpoint5. First, a player arrives with CurrentCheckPoint 2. Today there is no AddCheckpoint, FinishThisShit runs, and the panel shows the win text. With the option on, _inOrder is false and CountsAtFinish returns false, so there is no AddCheckpoint, no panel and no EndGame. The player can keep driving to Checkpoint3. Second, a player arrives with CurrentCheckPoint 4. _inOrder is true, AddCheckpoint is sent and FinishThisShit runs, in both the old and new versions.

For enemies, one with CurrentCheckPoint 1 reaching the finish today sends WinLolka and sets Win to false. With the option on, it does neither and Win stays true. An enemy with 4 behaves as before under both settings.

A test should pin down these points. With the option off, a player or enemy entering the finish at any count behaves exactly as it does now. With it on, an out-of-order player gets no EndGame and no panel, and Levels is not saved. With it on, an in-order player finishes and the Levels value is saved under the same levelCount condition. An out-of-order enemy leaves Win untouched and receives no WinLolka. The test should also confirm that the in-order player still receives AddCheckpoint exactly once. That shows the comparison was read before the message changed the count. Finally, C+F and C+L in Update should still end the race regardless of the option.

@@ -4,7 +4,8 @@
  * AddCheckpoint message. On the checkpoint flagged Finish, Start finds and hides the GUIFinish
  * panel, Update keeps it centred, and FinishThisShit shows it with a win or loss text and sends
  * the player EndGame. An enemy that reaches the finish clears Win, so a later player arrival shows
- * a loss.
+ * a loss. With RequireAllCheckpoints set, the finish only reacts to a racer that has passed every
+ * earlier checkpoint in order: anyone else neither ends the race nor takes the win.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private GameObject _finishGUI;
     public int Tutorial = -1;
     public bool Win = true;
+    // When set on the Finish checkpoint, a racer whose count was not one below this checkpoint's
+    // number on entry is ignored by the finish: the player does not end the race, and an enemy
+    // neither receives WinLolka nor clears Win. Left false, every arrival counts as before.
+    public bool RequireAllCheckpoints = false;
 
     private void Start()
     {
@@ -34,6 +39,10 @@
             // active objects only. FinishThisShit reactivates it through the stored reference.
             _finishGUI.SetActive(false);
             transform.FindChild("Finish").GetComponent<ParticleSystem>().Play();
+            // A finish numbered 0 would need a count of -1 on entry, so nobody could ever end the
+            // race here while the requirement is on.
+            if (RequireAllCheckpoints && _number < 1)
+                Debug.LogWarning(name + " requires all checkpoints but has no earlier checkpoint to require.");
 
         }
     }
@@ -41,7 +50,7 @@
     private void Update()
     {
         // Holding C and pressing F runs the normal finish check, and holding C and pressing L
-        // forces a loss.
+        // forces a loss. Both bypass RequireAllCheckpoints, since no racer is involved.
         if (Input.GetKey(KeyCode.C))
         {
             if (Input.GetKeyDown(KeyCode.F))
@@ -102,30 +111,45 @@
         }
     }
         
+    /// <summary>
+    /// Tells whether a racer entering this checkpoint may end the race here. Off the Finish
+    /// checkpoint, or with RequireAllCheckpoints cleared, every racer may; otherwise only one
+    /// whose count was one below this checkpoint's number on entry.
+    /// </summary>
+    private bool CountsAtFinish(bool _inOrder)
+    {
+        return !Finish || !RequireAllCheckpoints || _inOrder;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
             // Progress advances only in order: a player with CurrentCheckPoint 2 is counted by
-            // Checkpoint3 and ignored by every other checkpoint.
-            if (other.GetComponent<TestControl>().CurrentCheckPoint == _number - 1)
+            // Checkpoint3 and ignored by every other checkpoint. The test is read once, before
+            // AddCheckpoint is sent, since that message probably advances the count it rests on.
+            bool _inOrder = other.GetComponent<TestControl>().CurrentCheckPoint == _number - 1;
+            if (_inOrder)
                 other.SendMessage("AddCheckpoint", SendMessageOptions.DontRequireReceiver);
             if (Tutorial > -1)
                 GameObject.Find("GUITutorial").SendMessage("NewText", Tutorial, SendMessageOptions.DontRequireReceiver);
             // Cleared after entry so each tutorial text is sent only on the first pass.
             Tutorial = -1;
-            FinishThisShit();
+            if (CountsAtFinish(_inOrder))
+                FinishThisShit();
         }
 
         if (other.tag == "Enemy")
         {
-            if (other.GetComponent<EnemyAI>().CurrentCheckPoint == _number - 1)
+            bool _inOrder = other.GetComponent<EnemyAI>().CurrentCheckPoint == _number - 1;
+            if (_inOrder)
                 other.SendMessage("AddCheckpoint", SendMessageOptions.DontRequireReceiver);
 
-            if (Finish)
+            if (Finish && CountsAtFinish(_inOrder))
             {
                 other.SendMessage("WinLolka", SendMessageOptions.DontRequireReceiver);
-                // Win is cleared on any enemy arrival, whatever that enemy's checkpoint count.
+                // Without RequireAllCheckpoints, Win is cleared on any enemy arrival, whatever that
+                // enemy's checkpoint count; with it, only an enemy that passed every checkpoint.
                 Win = false;
             }
         }
